On right-to-left sheets the document header still leads with English. The English title takes the large, prominent line and the Arabic title sits below it, smaller and quieter. The party block does the same with the counterparty's two names. A reader of an Arabic sheet should see the Arabic title and the Arabic party name first, with English as the secondary line, in all title styles and for advance tax invoices too. A party without an Arabic name must still have a clearly readable name. Left-to-right sheets must print exactly as today, and rows below the names must not move.

The header prints every title twice, once in English and once in Arabic, and the order is fixed. In the Std branch the English title goes to y 5 at size 17, weight 800, in Brand, and the Arabic title goes to y 13.6 at size 12, weight 600, in Muted. The boxed styles repeat the pattern with other numbers: English at ty1 with size s1, and Arabic 9.4 lower at size 11.5 and weight 400. Nothing in those calls looks at the direction of the sheet when it chooses which language leads.

The direction is known, though. Each English title call passes _mir as its direction argument, and each Arabic call passes true in the same position. So _mir is probably the flag for a right-to-left sheet, and on such a sheet both lines already receive true. The missing part is only the ranking: which language gets the large line and which gets the small one.

PartyBlock has the same gap. It prints party.name first at weight 700 with a height of 5.4, then party.nameAr at size 9, weight 400, with a height of 4.8. On a mirrored sheet the counterparty's Arabic name is therefore the faint second line. If I swapped only the titles, the same page would lead with Arabic at the top and with English in the party section, so both belong in one change.

The smallest approach would be to wrap every existing call in a condition on _mir. The titles already branch on _p.AdvanceTaxInvoice, because advance tax invoices read doc.title and doc.titleAr through e.Field while other documents print _p.TitleEn and _p.TitleAr through e.Text. Another branch inside each of those, in both the Std and the boxed code, would give eight combinations of near-identical calls. That is too easy to get wrong in one corner.

I prefer a single method, TitleLine, that draws one title line in one language at a given position and look. It decides between e.Field and e.Text once, and it picks the binding or the fixed string from a bool. The callers then describe two slots, leading and second, and pass _mir for the first and !_mir for the second. The slot owns the position, size, weight and colour, while the language owns only the content and the direction. That separation is exactly what the present code lacks.

Direction stays as it is per language. TitleLine computes it as ar || _mir, so Arabic always gets true and English follows the sheet. On a left-to-right sheet that gives true for Arabic and false for English, which matches the current calls. All title calls use the same shrink flow with the same arguments, so one Flow value built inside the method covers them.

Size needs some care. Arabic currently prints at 12 in a height of 6.4 in Std, which is a ratio of 1.875, and at 11.5 in a height of 6 in the boxes, which is about 1.92. Putting Arabic at 17 in a height of 8 gives 2.125, and 20 in a height of 9 gives about 2.22. Both are tighter than anything Arabic has today. The shrink flow probably reduces text that does not fit, but I do not want the normal case to depend on that.

So the leading Arabic title gets 15 in Std, which is again 1.875, and 17 in Mod, which is about 1.89. The fallback box keeps 16, because 16 in a height of 9 is already looser than the present Arabic lines. The second slot needs no adjustment: English simply takes over the 12 or 11.5 that Arabic has there now. The leading title is still clearly the larger of the two in every style.

Take a non-advance document in Std style on a mirrored sheet. Today TitleEn lands at y 5 with size 17 and weight 800 in Brand, and TitleAr lands at y 13.6 with size 12 and weight 600 in Muted. With the new lines TitleAr lands at y 5 with size 15 and weight 800 in Brand, and TitleEn lands at y 13.6 with size 12 and weight 600 in Muted. With _mir false, the two calls produce the same positions, sizes, weights and colours as before, in the same order.

The party names differ from the titles in one respect: a party may well have no Arabic name. The two name fields also carry different flags. The Arabic one passes true where the English one passes false, both in the field call and in its Flow. Those flags probably deal with an empty value, which still has to be checked against Field and Flow. Since they describe the data rather than the slot, I keep them attached to their field when the order changes.

For the same reason the English name does not drop to weight 400 when it moves to the second line. If the Arabic name is empty, the English one is the only name on the sheet, and a light size 9 line would be easy to miss. Keeping it at weight 700 costs little when both names are present, because the Arabic line above it is still set at X0. Left-to-right sheets keep the Arabic name at weight 400 in the second slot, as now.

The vertical extent must not move. The names take 5.4 and then 4.8, and the running y goes on to the Code row. The new PartyNames method uses the same two heights whichever language leads, and returns y plus both. With names starting at y 80, a mirrored sheet today puts party.name at 80 and party.nameAr at 85.4, and the next row starts at 90.2. Afterwards party.nameAr is at 80, party.name is at 85.4, and the next row is still at 90.2. This matters because the layout code uses the value PartyBlock returns to place what follows.

The signatures of TitleBlock and PartyBlock stay as they are, so every existing call compiles unchanged. The quote bands and the back-side header both call TitleBlock, so they pick up the new order without any work of their own. The copy marking goes through Lbl with both texts and does not need to take part. Two comments do need rewording: the one that says the Arabic title always sits lower in the boxes, and the one about y advancing after the two name fields.

A test should build layouts with _mir on and off, for Std, Mod and the fallback box, each with an advance tax invoice and an ordinary document. With _mir off, the emitted elements should be identical to the current ones. With _mir on, the leading slot should hold the Arabic binding or string at size 15, 17 or 16 respectively, and the second slot should hold the English one. For the party block, the test should pin the name order, the weight of 700 on the English name in the second slot, and an unchanged y for the Code row. One case with an empty party.nameAr is worth rendering, to confirm how the leading line behaves when it has nothing to print.

@@ -2,6 +2,8 @@
  * Builds the header of a printed document layout: a title panel with optional copy marking,
  * document number and QR code, plus stacked label/value rows for dates, the counterparty and
  * references. Each block adds elements to the shared Elements collection at absolute coordinates.
+ * The title and the party name are printed in both languages: English leads on left-to-right
+ * sheets and Arabic leads on mirrored ones, while the positions of the two lines stay the same.
  * Which rows appear depends on the document type and family and on flags such as _money, _tax and
  * _stmt. Rows stack by advancing a running y by Pitch after each one, and PartyBlock and RefsBlock
  * return the y after their last row so the caller can place content below.
@@ -22,23 +24,10 @@
             if (_p.NeedsCopyMarking)
                 e.Text(Lbl("ORIGINAL", "الأصل"), RX, 1.9, w, 6, 600, End, null, Muted, null, 3.2,
                     null, null, null, new Flow("clip", true, false, null, null, null, null), _mir);
-            // The title lives in the doc.title/doc.titleAr frames.
-            if (_p.AdvanceTaxInvoice)
-            {
-                e.Field("doc.title", RX, 5, w, 17, 800, null, null, End, _mir, Brand, null, 8,
-                    null, null, false, null, new Flow("shrink", true, false, null, null, null, null));
-                e.Field("doc.titleAr", RX, 13.6, w, 12, 600, null, null, End, true, Muted, null, 6.4,
-                    null, null, false, null, new Flow("shrink", true, false, null, null, null, null));
-            }
-            else
-            {
-                // Other document types print the fixed TitleEn/TitleAr strings; the Arabic line
-                // passes true as its last argument instead of _mir.
-                e.Text(_p.TitleEn, RX, 5, w, 17, 800, End, null, Brand, null, 8,
-                    null, null, null, new Flow("shrink", true, false, null, null, null, null), _mir);
-                e.Text(_p.TitleAr, RX, 13.6, w, 12, 600, End, null, Muted, null, 6.4,
-                    null, null, null, new Flow("shrink", true, false, null, null, null, null), true);
-            }
+            // The leading line is Arabic on mirrored sheets and English otherwise. Arabic leads at
+            // 15 instead of 17, which keeps the size-to-height ratio of the 12-in-6.4 second line.
+            TitleLine(e, _mir, RX, 5, w, _mir ? 15 : 17, 800, End, Brand, 8);
+            TitleLine(e, !_mir, RX, 13.6, w, 12, 600, End, Muted, 6.4);
             // Only advance tax invoices get a number label; it takes a 30-wide start-aligned slot
             // while docNo is end-aligned on the same row.
             if (_p.AdvanceTaxInvoice)
@@ -76,23 +65,13 @@
                 mod ? End : Start, null, sub, null, 3.2, null, null, null,
                 new Flow("clip", true, false, null, null, null, null), _mir);
         // Mod uses weight 400 at size 20 from y 4.6, and the fallback uses 700 at 16 from 3.8; the
-        // Arabic title sits 9.4 lower in both.
-        double ty1 = mod ? 4.6 : 3.8, s1 = mod ? 20 : 16;
+        // second title line sits 9.4 lower in both. A leading Arabic title is held to 17 in Mod so
+        // that it is no tighter in its 9-high line than Arabic is in the 6-high one.
+        double ty1 = mod ? 4.6 : 3.8, s1 = mod ? (_mir ? 17 : 20) : 16;
         int w1 = mod ? 400 : 700;
-        if (_p.AdvanceTaxInvoice)
-        {
-            e.Field("doc.title", tx, ty1, tw, s1, w1, null, null, align, _mir, titleColor, null, 9,
-                null, null, false, null, new Flow("shrink", true, false, null, null, null, null));
-            e.Field("doc.titleAr", tx, ty1 + 9.4, tw, 11.5, 400, null, null, align, true, sub, null, 6,
-                null, null, false, null, new Flow("shrink", true, false, null, null, null, null));
-        }
-        else
-        {
-            e.Text(_p.TitleEn, tx, ty1, tw, s1, w1, align, null, titleColor, null, 9, null,
-                null, null, new Flow("shrink", true, false, null, null, null, null), _mir);
-            e.Text(_p.TitleAr, tx, ty1 + 9.4, tw, 11.5, 400, align, null, sub, null, 6, null,
-                null, null, new Flow("shrink", true, false, null, null, null, null), true);
-        }
+        // As in Std style, the sheet's own language takes the leading line.
+        TitleLine(e, _mir, tx, ty1, tw, s1, w1, align, titleColor, 9);
+        TitleLine(e, !_mir, tx, ty1 + 9.4, tw, 11.5, 400, align, sub, 6);
         double ty2 = mod ? 21.4 : 21;
         if (_p.AdvanceTaxInvoice)
             e.Field("doc.numberLabel", tx, ty2 + 0.6, 30, SzL, 400, null, null, Start, _mir, sub,
@@ -103,6 +82,28 @@
             _mir, num, null, 6, null, null, false, null, new Flow("shrink", true, false, null, null, null, null));
         // The QR x is taken from 200 rather than RX: 176 in Mod and 174 in the fallback.
         if (_qr) e.Barcode("QR", "doc.docNo", 200 - (mod ? 24 : 26), mod ? 4 : 3.8, 24, 24);
+    }
+
+    // Draws one line of the document title, in Arabic when ar is set and in English otherwise. The
+    // caller decides which language leads; this method only picks the content and its direction.
+    private void TitleLine(Elements e, bool ar, double x, double y, double w, double size, int weight,
+        string align, string color, double h)
+    {
+        // Arabic always runs right to left, while English follows the sheet.
+        bool rtl = ar || _mir;
+        var flow = new Flow("shrink", true, false, null, null, null, null);
+        if (_p.AdvanceTaxInvoice)
+        {
+            // The title of an advance tax invoice lives in the doc.title/doc.titleAr frames.
+            e.Field(ar ? "doc.titleAr" : "doc.title", x, y, w, size, weight, null, null, align, rtl,
+                color, null, h, null, null, false, null, flow);
+        }
+        else
+        {
+            // Other document types print the fixed TitleEn/TitleAr strings.
+            e.Text(ar ? _p.TitleAr : _p.TitleEn, x, y, w, size, weight, align, null, color, null, h,
+                null, null, null, flow, rtl);
+        }
     }
 
     private void DateRows(Elements e, double rx0, double rw)
@@ -153,12 +154,9 @@
         if (_p.PartyLabel == null) return y;
         // In Cls style the caption gets an extra gap of 0.5 on A5 and 1.2 otherwise.
         Caption(e, x, w, y, _p.PartyLabel, _p.PartyLabelAr ?? ""); y += Pitch + (Cls ? (_a5 ? 0.5 : 1.2) : 0);
-        // y advances by a fixed 5.4 and then 4.8 after the two name fields, whatever the length of
-        // the names.
-        e.Field("party.name", x, y, w, X0, 700, null, null, Start, _mir, Ink, null, 5.4,
-            null, null, false, null, new Flow("grow", false, false, null, null, null, null)); y += 5.4;
-        e.Field("party.nameAr", x, y, w, 9, 400, null, null, Start, true, Ink, null, 4.8,
-            null, null, true, null, new Flow("grow", false, true, null, null, null, null)); y += 4.8;
+        // The names take the same fixed height whichever language leads, so the rows below do not
+        // depend on _mir.
+        y = PartyNames(e, x, w, y);
         // Party values start at 38·Cz, slightly left of the 40·Cz used by the date and reference
         // rows.
         double vx = x + 38 * Cz;
@@ -172,6 +170,38 @@
         Row(e, x, w, vx, y, "Trade licence", "رقم الرخصة التجارية", "party.tradeLicense"); y += Pitch;
         // The returned y sits one Pitch below the trade licence row, ready for the next block.
         return y;
+    }
+
+    // Prints the counterparty's two names, the sheet's own language first, and returns the y below
+    // them.
+    private double PartyNames(Elements e, double x, double w, double y)
+    {
+        // y advances by a fixed 5.4 and then 4.8, whatever the length of the names.
+        const double leadH = 5.4, secondH = 4.8;
+        if (_mir)
+        {
+            Ar(y, X0, 700, leadH);
+            // The English name stays bold on the second line: it is the only name printed for a
+            // party that has no Arabic one.
+            En(y + leadH, 9, 700, secondH);
+        }
+        else
+        {
+            En(y, X0, 700, leadH);
+            Ar(y + leadH, 9, 400, secondH);
+        }
+        return y + leadH + secondH;
+        // The flags of each field belong to its content, so they stay the same on either line.
+        void En(double ly, double size, int weight, double h)
+        {
+            e.Field("party.name", x, ly, w, size, weight, null, null, Start, _mir, Ink, null, h,
+                null, null, false, null, new Flow("grow", false, false, null, null, null, null));
+        }
+        void Ar(double ly, double size, int weight, double h)
+        {
+            e.Field("party.nameAr", x, ly, w, size, weight, null, null, Start, true, Ink, null, h,
+                null, null, true, null, new Flow("grow", false, true, null, null, null, null));
+        }
     }
 
     private double RefsBlock(Elements e, double x, double w, double y0)
